The over-current threshold box in the fan settings view takes only typed text. To nudge the threshold a little, a user has to retype the whole number, press Enter to see the voltage, and rely on leaving the box to have the value checked and stored. The box should also accept stepping from the keyboard. The up and down arrows should move the value by one, and Page Up and Page Down by a larger amount. The value must stay within 0 to 255, and each step should store the value and refresh the voltage display straight away, as an accepted typed value does.

Today the over-current box, textBox_OcpDa, has three paths in this view. PreviewKeyUp reacts only to Enter, and Enter only redraws the voltage line through ShowOcpDaVoltage. LostFocus runs CheckOcpDaInputValid, which parses the text as a byte. If the text is rejected, it shows a message and resets the text. Either way it writes the byte into mainWindow.m_sMotorParamCfg.m_sOtherParamS5Cfg.byOcpDa and redraws the voltage. The main window's own LostFocus and KeyDown handlers are also attached to this box in Delegate2MainWindowEvent. None of these paths lets the user step the value, so fine-tuning a threshold that maps 0 to 255 onto 0 to 5 V means retyping digits every time.

I want the arrow keys to step by 1 and the page keys by 10, with the result clamped to 0 and 255. I choose 10 rather than a power of two for the large step because the box takes decimal input and the error message asks for a decimal integer. A step of ten lands on round numbers the user can predict.

The handler has to run on key down, not key up. The code suggests simply extending textBox_OcpDa_PreviewKeyUp, since it already switches on e.Key. However, key repeat produces many KeyDown events and only one KeyUp, so holding the arrow would move the value only once. I also need the tunnelling event so I can mark the key handled before the TextBox's own caret handling sees it. PreviewKeyUp is probably wired from the XAML. I attach the new PreviewKeyDown handler in code in the constructor, right after Delegate2MainWindowEvent. That way the XAML stays untouched and the order of the setup steps is kept.

Marking the event handled has a consequence that I need to document. In WPF, a preview event and its bubbling partner share the handled state. So when I set e.Handled for a step key, the main window's textBox_OcpDa_KeyDown, attached without handledEventsToo, does not run for that key press. The comment in Delegate2MainWindowEvent currently says both sets of handlers run, and that becomes false for the four step keys, so I mend it. For every other key, Enter included, nothing changes: my handler returns without touching Handled, so the main window's KeyDown and this class's PreviewKeyUp still run as before.

Next is the text that is already in the box when a step key arrives. If Byte.TryParse fails, for example on empty text, "abc" or "300", I leave the text alone and do not mark the key handled. Stepping from a value the user cannot see would be confusing. Silently replacing the text with the stored configuration value would bypass the message that CheckOcpDaInputValid shows on LostFocus. The invalid text then stays, and the existing LostFocus check still rejects it with the same message and the same reset rule based on m_byIsLoadDefault. TryParse with the default integer style accepts the same strings that byte.Parse accepts in CheckOcpDaInputValid, so stepping and validation agree on what counts as a valid value.

For the arithmetic I add the step to the parsed byte as an int and clamp it with Math.Max and Math.Min to 0 and 0xff before casting back. Doing this in int avoids any byte wrap-around, so Down at 0 stays 0 instead of becoming 255. Math lives in System, which is already imported.

After a step, the value must reach the configuration just as an accepted typed value does. The last lines of CheckOcpDaInputValid assign byOcpDa and then call ShowOcpDaVoltage on the box text. I move that pair into a small private helper and call it from both places, so the two paths cannot drift apart. CheckOcpDaInputValid keeps the same order and the same effect: val is stored and the voltage is drawn from the text, which on rejected input equals val. The stepping handler sets the text first, puts the caret at the end, because assigning Text in WPF moves the caret to the start, and then calls the helper.

Here are two examples. With "128" in the box, pressing Up today changes nothing, and the displayed voltage stays at 2.510 until Enter or LostFocus. With the new handler the text becomes "129", byOcpDa becomes 129, and the line shows 129 / 255 * 5 = 2.5294, printed as "2.529". With "250", Page Up today does nothing. Afterwards 250 + 10 = 260 is clamped to 255, so the text becomes "255" and the voltage reads "5.000". Page Down on "5" gives 0 and "0.000", not a wrapped value.

The main window's copy of the box probably follows through the binding that SetBinding2TextBox creates. When that binding pushes its value depends on how CommonFunc sets it up, which still has to be checked. The configuration byte does not depend on it, because I write it directly. When the box later loses focus, CheckOcpDaInputValid re-parses the stepped text, which is always a valid byte, and stores the same value again. So the two paths agree.

I put the two step sizes in private constants next to the mainWindow field. This keeps the handler readable and leaves one place to adjust the step sizes. They are private, so nothing outside the class can come to rely on them. The public surface the main window uses stays as it is: the constructor taking a Window, the adWindow field, the two transfer methods, ShowOcpDaVoltage and CheckOcpDaInputValid. The construction call in the circuit-type display code is unaffected.

The header comment at the top describes the over-current box's checks, so I extend it with a sentence about stepping. Otherwise the summary would be incomplete about how the value reaches the configuration.

A test should check that Up and Down change the value by exactly one, and Page Up and Page Down by ten. It should check that 255 plus Up stays 255, that 0 plus Down stays 0, and that 250 plus Page Up gives 255. After each step byOcpDa should equal the displayed number, and the voltage text should match, for example "2.529" for 129. Unparsable text should stay untouched, and the key should not be marked handled. Enter should still reach both the main window's KeyDown and the refresh in PreviewKeyUp.

@@ -6,7 +6,8 @@
  * handlers. Two public methods copy every mirrored value in either direction for callers outside
  * this class. The over-current input box has its own checks here: it rejects text that isn't a
  * byte, writes the value into the main window's motor configuration, and shows its equivalent
- * voltage.
+ * voltage. The same box can also be stepped from the keyboard (arrows by a small step, Page Up and
+ * Page Down by a large step), clamped to 0..255 and stored immediately.
  */
 using System;
 
@@ -35,6 +36,12 @@
         /// not a MainWindow, and every later use would then throw.
         /// </summary>
         private MainWindow mainWindow;
+
+        // Step sizes for keyboard stepping of the over-current box: arrows use the small step,
+        // Page Up and Page Down use the large one.
+        private const int OcpDaSmallStep = 1;
+        private const int OcpDaLargeStep = 10;
+
         public uc_2HallICCoolFan_s2(Window owner)
         {
             // Assigned before InitializeComponent and the setup calls, because each of them reads
@@ -44,6 +51,8 @@
             this.InitUICtrl(owner);
             this.SetBinding2MainWindowCtrl(owner);
             this.Delegate2MainWindowEvent(owner);
+            // Stepping runs on key down so that holding a key repeats the step.
+            this.textBox_OcpDa.PreviewKeyDown += this.textBox_OcpDa_PreviewKeyDown;
         }
 
         //InitUICtrl仅设置related控件的选项内容， mainwindow的控件的初始化已经完成
@@ -151,8 +160,10 @@
             this.comboBox_FaultRestoreTimes.SelectionChanged += mainWindow.comboBox_FaultRestoreTimes_SelectionChanged;
 
             // For the over-current box the main window handles LostFocus and KeyDown, and this
-            // class also handles LostFocus and PreviewKeyUp for the same box, so both sets of
-            // handlers run.
+            // class also handles LostFocus, PreviewKeyDown and PreviewKeyUp for the same box, so
+            // both sets of handlers run; only the step keys (Up, Down, PageUp, PageDown) are
+            // marked handled when they step a valid value, and then the main window's KeyDown
+            // does not see them.
             this.textBox_OcpDa.LostFocus += mainWindow.textBox_OcpDa_LostFocus;
             this.textBox_OcpDa.KeyDown += mainWindow.textBox_OcpDa_KeyDown;
 
@@ -173,6 +184,44 @@
             {
                 this.ShowOcpDaVoltage(textBox_OcpDa.Text);
             }
+        }
+
+        //OcpDa键盘步进：上下键步进小步长，PageUp/PageDown步进大步长
+        private void textBox_OcpDa_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up: step = OcpDaSmallStep; break;
+                case Key.Down: step = -OcpDaSmallStep; break;
+                case Key.PageUp: step = OcpDaLargeStep; break;
+                case Key.PageDown: step = -OcpDaLargeStep; break;
+                default: return;
+            }
+
+            // Text that is not a byte is left for the LostFocus check to reject; the key is not
+            // handled, so it behaves as before.
+            Byte current;
+            if (!Byte.TryParse(textBox_OcpDa.Text, out current))
+            {
+                return;
+            }
+
+            // Clamp in int so that stepping past either end stops at 0 or 255 instead of wrapping.
+            int next = Math.Max(0, Math.Min(0xff, (int)current + step));
+            textBox_OcpDa.Text = next.ToString();
+            textBox_OcpDa.CaretIndex = textBox_OcpDa.Text.Length;
+            this.StoreOcpDa((byte)next);
+            e.Handled = true;
+        }
+
+        // Writes an accepted value into the main window's motor configuration and refreshes the
+        // voltage line from the box text.
+        private void StoreOcpDa(byte val)
+        {
+            mainWindow.m_sMotorParamCfg.m_sOtherParamS5Cfg.byOcpDa = val;
+            //do show voltage text action 
+            this.ShowOcpDaVoltage(textBox_OcpDa.Text);
         }
 
         public void ShowOcpDaVoltage(String ocpDaText)
@@ -317,9 +366,7 @@
                     textBox_OcpDa.Text = "0";
             }
             // On rejected input, val now equals what the box shows.
-            mainWindow.m_sMotorParamCfg.m_sOtherParamS5Cfg.byOcpDa = val;
-            //do show voltage text action 
-            this.ShowOcpDaVoltage(textBox_OcpDa.Text);
+            this.StoreOcpDa(val);
             
           
         }
